A buff's stacks can only be applied one at a time, but they can only be taken off all at once. There is no way to drop a single stack, for example when a poison or armour-break decays by one layer, without tearing down the whole buff and rebuilding it. Remove also leaves the stack count as it was, so a second Remove subtracts the same properties again, and an Add after a Remove puts the buff out of step with what the target actually carries.

Wanted: buffs can lose one stack at a time, with that stack's property changes undone and the damage per tick lowered to match. Callers can read how many stacks remain. Remove leaves the buff at zero stacks, so calling it twice is harmless.

Today the class keeps one private counter, `pileRate`. `Add` raises it by one, but only while it is below `limitPileRate`, and then calls `ReAdd`. `ReAdd` pushes one stack's worth of every entry in `propChanges` through `bObj.AddProp`. `Affect` multiplies `hp` by `pileRate`. `Remove` walks `propChanges` and calls `AddProp` with `-change.value * pileRate` and `-change.percent * pileRate`. So stacking goes up one step at a time, but the only way down is all stacks at once.

That asymmetry is the gap. Take a buff with `limitPileRate` 5 and one property change of value 500. After three Adds, `pileRate` is 3 and the target carries +1500. If the game wants the buff to shed one layer, nothing in the class supports it. A caller could call `Remove`, which subtracts 1500, and then `Add` twice. But `Remove` never touches `pileRate`, so the count is still 3. The two Adds push it to 5 and apply +1000, and `Affect` now hits for five stacks while the target carries only two stacks' worth of properties. The bookkeeping and the applied values drift apart.

The same flaw bites without any decay. Because `Remove` leaves `pileRate` untouched, calling it twice subtracts 1500 twice. The target ends 1500 below where it started. Buff logic that runs teardown from more than one path, such as expiry and being dispelled, is exactly where that happens. Init resets the count when a buff is set up again, and the buff logic probably calls `data.Init()` at that point, but nothing protects the window between a Remove and the next Init.

I want three things from the class. First, a public method that takes off exactly one stack. It lowers the count by one and subtracts one stack's property changes. It reports whether any stacks are left, so a caller driving decay knows when the buff has run out and can end it. Second, a read-only view of the current count, so callers can show it or make decisions on it without reaching into private state. Third, `Remove` should set the count to zero after undoing the properties, so a second call subtracts nothing.

I name the new method `RemovePile` and the property `PileRate`. These follow the file's own "pile" vocabulary: `pileType`, `limitPileRate`, `pileRate`. I also add a `HasPile` convenience that is true while at least one stack is applied. The method is virtual like `Add`, `Affect` and `Remove`, so subclasses can hook per-stack removal the same way they can hook the rest.

There are now three places that apply N stacks of `propChanges`: one stack up, one stack down, and all stacks down. Rather than keep three copies of the same loop, I fold them into one protected helper, `ApplyStacks(bObj, count)`. It skips a null `propChanges` exactly as both loops did, and calls `AddProp(change.type, change.value * count, change.percent * count)`. `ReAdd` becomes `ApplyStacks(bObj, 1)`. `RemovePile` uses -1. `Remove` uses `-pileRate`. For `ReAdd`, multiplying by 1 gives the same value of the same type it passed before. For `Remove`, `change.value * -pileRate` is numerically the same as `-change.value * pileRate`, because the existing code already multiplies `value` and `percent` by an int. So every `AddProp` call keeps its current argument values. I deliberately keep no "count is zero" shortcut in the helper. `Remove` at zero stacks still makes the same zero-valued `AddProp` calls it makes today, so nothing hidden behind `AddProp` changes.

`ReAdd` keeps its public signature and its documented meaning: one stack applied, count unchanged. One existing caller builds a bare `BaseBuffData` with only `hp` set and calls `ReAdd` on it directly. That still returns early on the null `propChanges`, as before.

Edge cases for `RemovePile`: at zero stacks it returns false and touches nothing, so a decay timer that fires once too often cannot push the count negative or add properties back. When `propChanges` is null, the count still goes down. That is what a pure damage-over-time buff needs, because its `Affect` damage has to shrink with the stack count. `Add` needs no code change. Once `RemovePile` frees a slot below `limitPileRate`, the existing `pileRate < limitPileRate` test lets the next Add fill it again. I only extend that comment to say so. The note that nothing is ever applied at a limit of 0 or less still holds, and I leave that behaviour alone.

`Remove` changes in one way a caller can notice: afterwards `PileRate` is 0, where before it kept its old value. That matters for `Affect`, which would now deal 0 if called after `Remove`. The buff logic most likely stops ticking once it removes a buff, and Init resets the count anyway, so I don't expect anyone relies on the stale count. I still call it out in the comments. A related difference: when `propChanges` is null, `Remove` used to return without touching anything. Now it also zeroes the count, which is what "removed" should mean for an hp-only buff. The header comment and the examples inside `Remove` and `Affect` have to be updated so they describe the per-stack path and the reset.

Worked examples. For the property case, use `limitPileRate` 5, value 500, three Adds. Today there is no single-stack path, and `Remove` followed by another `Remove` leaves the target at -1500 relative to the start. With the new code, `RemovePile` subtracts 500 and returns true with `PileRate` 2. A following `Remove` subtracts 1000 and zeroes the count. A further `Remove` subtracts 0, so the target is back exactly where it started. For the damage case, use `hp` -2 with 3 stacks. `Affect` gives -6 today. After one `RemovePile` it gives -4 through `SendDamage`. After three it gives 0, which goes to `RestoreHpEffect`, the same branch a zero change takes today.

A test should pin down these points:
- Add, RemovePile and Add in any order keep the sum of `AddProp` calls equal to `PileRate` times the per-stack change.
- `RemovePile` at zero returns false and makes no `AddProp` call.
- `Remove` twice in a row nets to the same total as `Remove` once.
- `ReAdd` still leaves `PileRate` unchanged.
- With a limit of 5, removing one stack from a full buff lets exactly one more Add apply.

@@ -1,7 +1,8 @@
 /*
  * Buff settings plus one live stack count. Add raises the count up to limitPileRate and applies
- * one stack of property changes. Affect applies hp times the stack count. Remove subtracts every
- * stack's property changes in one call. Init resets the count.
+ * one stack of property changes. Affect applies hp times the stack count. RemovePile takes off a
+ * single stack and its property changes. Remove subtracts every remaining stack's property
+ * changes in one call and leaves the count at zero. Init resets the count.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,22 @@
     /// Current stack count; Affect and Remove scale by it.
     /// </summary>
     int pileRate;               //已叠加数量
+
+    /// <summary>
+    /// Current stack count, read-only. Zero once every stack has been taken off.
+    /// </summary>
+    public int PileRate
+    {
+        get { return pileRate; }
+    }
+
+    /// <summary>
+    /// True while at least one stack is applied.
+    /// </summary>
+    public bool HasPile
+    {
+        get { return pileRate > 0; }
+    }
 
     /// <summary>
     /// 属性加成
@@ -68,7 +85,7 @@
     public virtual void Add(BattleObject bObj)
     {
         // With limitPileRate 0 or less, nothing is ever applied. With limit 5, the sixth Add does
-        // nothing.
+        // nothing. After RemovePile frees a slot, the next Add fills it again.
         if (pileRate < limitPileRate)
         {
             pileRate = Mathf.Min(pileRate + 1, limitPileRate);
@@ -78,20 +95,14 @@
 
     public void ReAdd(BattleObject bObj)
     {
-        if (propChanges == null)
-            return;
         // Applies exactly one stack's worth and leaves the stack count unchanged.
-        for (int i = 0; i < propChanges.Length; i++)
-        {
-            var change = propChanges[i];
-            bObj.AddProp(change.type, change.value, change.percent);
-        }
+        ApplyStacks(bObj, 1);
     }
 
     public virtual void Affect(BattleObject bObj)
     {
-        // Example: hp -2 with 3 stacks gives -6, raised through SendDamage. Zero or positive
-        // changes go to RestoreHpEffect.
+        // Example: hp -2 with 3 stacks gives -6, raised through SendDamage. After one RemovePile
+        // it gives -4. Zero or positive changes go to RestoreHpEffect.
         int hpchange = hp * pileRate;
 
         bObj.CurHp += hpchange;
@@ -104,17 +115,42 @@
     }
 
     /// <summary>
+    /// Takes off one stack: subtracts one stack's property changes and lowers the count by one.
+    /// Returns true while stacks remain, false once the count is zero or was already zero.
+    /// </summary>
+    public virtual bool RemovePile(BattleObject bObj)
+    {
+        // At zero stacks nothing is subtracted and the count stays at zero.
+        if (pileRate <= 0)
+            return false;
+        pileRate--;
+        // Example: value 500 with 3 stacks subtracts 500 and leaves 2 stacks (+1000).
+        ApplyStacks(bObj, -1);
+        return pileRate > 0;
+    }
+
+    /// <summary>
     /// 清除一些数据 ,清除和叠加
     /// </summary>
     public virtual void Remove(BattleObject bObj)
+    {
+        // Example: value 500 after 3 stacks subtracts 1500. The count is then zero, so a second
+        // Remove subtracts nothing.
+        ApplyStacks(bObj, -pileRate);
+        pileRate = 0;
+    }
+
+    /// <summary>
+    /// Applies count stacks of property changes; a negative count takes them off.
+    /// </summary>
+    protected void ApplyStacks(BattleObject bObj, int count)
     {
         if (propChanges == null)
             return;
         for (int i = 0; i < propChanges.Length; i++)
         {
             var change = propChanges[i];
-            // Example: value 500 after 3 stacks subtracts 1500.
-            bObj.AddProp(change.type, -change.value * pileRate, -change.percent * pileRate);
+            bObj.AddProp(change.type, change.value * count, change.percent * count);
         }
     }
 }
